The add-in tests cover a single mail window and a single confirmed invoice with a single attachment. Three things a user meets every day are never exercised. One is choosing which attachment to keep when a mail carries several. Another is confirming several invoices in a row, where each must take the next number of the series. The third is keeping two mail windows open, where each should have its own pane, toggle and wrapper. A regression in any of these would pass today. These cases need tests, and none of the existing checks may be loosened.

The test class drives the add-in through mail windows opened one after another. The Conferma test opens a mail with one attachment, sets a price and presses btnOk. It expects a dialog containing "Inserimento fattura completato", and then checks the saved file, the invoice row, the detail line and the FF counter. Around that confirmation, the counter is read with a query on TbNmrDoc for series FF before pressing the button. It is read again with the same query afterwards and compared against counter + 1. That is the only place the numbering is checked, so it only ever sees a single step.

Three gaps follow from that shape. First, a mail with several attachments is never confirmed. The pane test does list two attachments in cboAllegato, but no test changes the selection before confirming. If the add-in always saved the first attachment, or saved all of them, nothing would fail. The saved name is built from the attachment name, so the selection has a visible effect on disk and on cPathAllegato. That makes it easy to pin down.

Second, one step of the counter cannot tell "moves forward by one per invoice" apart from "is set to one once". It also cannot catch a counter that is cached in the pane or the add-in and reused across confirmations. Confirming two mails in a row and expecting counter + 2 closes that hole. Each invoice keeping the number from its own subject shows the two confirmations do not bleed into each other.

Third, some existing tests leave several windows with open panes, but none checks one window against another. The add-in keeps a wrapper per inspector in InspectorWrappers and a pane per wrapper. The whole point of that design is that windows stay independent. No test checks that pressing one window's toggle leaves the other alone, or that closing one window keeps the other's wrapper. The existing toggle test closes its only window and checks that the count of CustomTaskPanes drops by one. That says nothing about the survivor.

I want to add three facts rather than stretch the existing ones. The Conferma test already carries many assertions about one invoice. Folding a second attachment or a second confirmation into it would make a failure harder to read and would change what that test means. Separate tests with their own subject numbers keep each failure pointing at one behaviour.

Since the FF counter query now appears in three tests, I want a small helper next to Invoices(), returning the current nNmrDocPKeyword for series FF. I also want to use it in the two places in the Conferma test that repeat the query inline. This is the same query and the same comparison, counter + 1, so no check changes. It only keeps the new counter assertion from being a third copy of the SQL.

I am not adding a helper for pressing btnOk, even though the pattern repeats. The Assert.Contains and Assert.Empty calls show what CloseModals returns is an enumerable of strings, but not which type. Writing a wrapper would mean guessing a return type I have no grounds for. Inlining the call the way the existing tests do is safer.

For the attachment test I open "Fattura 78" with fattura.pdf and ddt.pdf. I set txtSinglePrice to 120 and set the combo's SelectedItem to "ddt.pdf". I then assert the selection took, so a failure there is not blamed on Conferma. The pane test compares the items with plain strings, so setting SelectedItem by the string should find the entry. Under the naming the Conferma test relies on (Forn, supplier code, Num, number, All, attachment name), the expected file is FornF9Num78Allddt.pdf in the attachments folder. It should contain the three bytes every attachment gets. FornF9Num78Allfattura.pdf must not exist, because the unchosen attachment should not be saved. The invoice row for number 78 must carry the ddt path in cPathAllegato and a net price of 120.

Number 78 also matters. The tests share a database through the collection. The Conferma test reads its invoice back with nTFatClNDoc=77 and takes the first row. Reusing 77 could make either test read the other's row, so each new test takes subjects of its own: 78, then 80 and 81. The window test uses 21 and 22, but it never confirms, so those never reach the invoice table.

For the sequence test I read Invoices() and the counter first. Then I loop over "80" and "81". For each, I open a mail "Fattura " + number with fattura.pdf, set a price of 100, press btnOk and expect the completion message. I then check the file FornF9Num80Allfattura.pdf, and then the ...81... one, plus that invoice's cPathAllegato. The control is declared inside the loop body, so each CloseModals lambda captures its own pane. At the end the invoice count must be invoices + 2 and the counter must be counter + 2. With the seeded counter at 0 on a fresh database, the present Conferma test only ever shows 0 becoming 1. The new test, run on its own, expects 0 to become 2. Run after the Conferma test in a database that was not reset, it expects 1 to become 3. Either way only the difference is asserted, so the test does not depend on the order the runner picks.

For the window test I open "Fattura 21" and "Fattura 22" and open the pane on both. I assert they are different CustomTaskPane objects and that each txtNumero shows its own number, 21 and 22. Then I press only the first window's toggle. Its pane must hide and its checkbox uncheck, while the second pane stays visible and its checkbox stays checked. Finally I close the first window. Its inspector must drop out of InspectorWrappers, and the second inspector's wrapper must still hand back the same pane, still visible. Assert.Same on the pane is stronger than ContainsKey. It would catch a wrapper being rebuilt with a fresh pane.

For edge cases, the first inspector's Window is used only before it is closed. Dispose already walks the inspectors and skips those without a window, so the closed first window and the still-open second one are both handled at teardown. Pressing the toggle on a checked box flips it to unchecked. That mirrors what the existing toggle test does in the other direction after hiding the pane from code, so I expect the pane to follow. The sequence test opens two windows and leaves both open, which Dispose also closes.

The header comment describes the class as opening "a mail window" and confirming through it. That stays true, but it now undersells the tests. I want to add a sentence saying some tests keep several windows open or confirm more than one invoice, and why. The comment above the counter read in the Conferma test still holds with the helper. So does the one saying one invoice moves the FF counter forward by exactly one, because the assertion under it is still counter + 1.

@@ -4,7 +4,9 @@
  * pane's controls by name and checks the rows and files the add-in writes into the shared
  * database. The constructor seeds the configuration, supplier, numbering and invoice-total article
  * rows and writes the registry folder before it starts the add-in. Dispose closes the open mail
- * windows before stopping it, and every test builds and starts its own add-in.
+ * windows before stopping it, and every test builds and starts its own add-in. Some tests keep
+ * several mail windows open or confirm more than one invoice, to check that the panes stay apart
+ * and that each invoice takes the next number of its series.
  */
 using System;
 using System.Data;
@@ -113,6 +115,12 @@
             return (int)db.Query("SELECT COUNT(*) FROM TFattureFornitori").Rows[0][0];
         }
 
+        // the FF series counter, which every recorded invoice moves forward by one
+        private int Counter()
+        {
+            return (int)db.Query("SELECT nNmrDocPKeyword FROM TbNmrDoc WHERE cNmrDocSerie='FF'").Rows[0][0];
+        }
+
         [Fact]
         public void RibbonLoadWantsTheProductFolderInTheRegistry()
         {
@@ -161,7 +169,7 @@
             Find<TextBox>(control, "txtSinglePrice").Text = "250";
             // The series counter is read before confirming so that its step can be checked
             // afterwards.
-            int counter = (int)db.Query("SELECT nNmrDocPKeyword FROM TbNmrDoc WHERE cNmrDocSerie='FF'").Rows[0][0];
+            int counter = Counter();
 
             Assert.Contains(Dialogs.CloseModals(() => Find<Button>(control, "btnOk").PerformClick()), s => s.Contains("Inserimento fattura completato"));
 
@@ -180,7 +188,29 @@
             Assert.Equal("Totale Fattura", line["cDescrizione"]);
             Assert.Equal(250m, line["Prezzo_Netto"]);
             // Recording one invoice moves the FF counter forward by exactly one.
-            Assert.Equal(counter + 1, (int)db.Query("SELECT nNmrDocPKeyword FROM TbNmrDoc WHERE cNmrDocSerie='FF'").Rows[0][0]);
+            Assert.Equal(counter + 1, Counter());
+        }
+
+        [Fact]
+        public void ConfermaSavesTheAttachmentChosenInThePane()
+        {
+            // A mail with two attachments lists both; choosing the second one must save that file
+            // alone and record its path on the invoice.
+            Outlook.Inspector inspector = Open("fatture@cartaepenne.it", "Fattura 78", "fattura.pdf", "ddt.pdf");
+            Control control = OpenPane(inspector).Control;
+            Find<TextBox>(control, "txtSinglePrice").Text = "120";
+            ComboBox allegato = Find<ComboBox>(control, "cboAllegato");
+            allegato.SelectedItem = "ddt.pdf";
+            Assert.Equal("ddt.pdf", allegato.SelectedItem);
+
+            Assert.Contains(Dialogs.CloseModals(() => Find<Button>(control, "btnOk").PerformClick()), s => s.Contains("Inserimento fattura completato"));
+
+            string saved = Path.Combine(attachments, "FornF9Num78Allddt.pdf");
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(saved));
+            Assert.False(File.Exists(Path.Combine(attachments, "FornF9Num78Allfattura.pdf")));
+            DataRow invoice = db.Query("SELECT * FROM TFattureFornitori WHERE nTFatClNDoc=78").Rows[0];
+            Assert.Equal(saved, invoice["cPathAllegato"]);
+            Assert.Equal(120m, invoice["PrezzoTotaleNetto"]);
         }
 
         [Fact]
@@ -211,6 +241,27 @@
         }
 
         [Fact]
+        public void EachConfermaTakesTheNextNumber()
+        {
+            // Two mails confirmed one after the other record two invoices and move the FF counter
+            // forward by two, each keeping the number from its own subject and its own saved file.
+            int invoices = Invoices();
+            int counter = Counter();
+            foreach (string number in new[] { "80", "81" })
+            {
+                Control control = OpenPane(Open("fatture@cartaepenne.it", "Fattura " + number, "fattura.pdf")).Control;
+                Find<TextBox>(control, "txtSinglePrice").Text = "100";
+                Assert.Contains(Dialogs.CloseModals(() => Find<Button>(control, "btnOk").PerformClick()), s => s.Contains("Inserimento fattura completato"));
+
+                string saved = Path.Combine(attachments, "FornF9Num" + number + "Allfattura.pdf");
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(saved));
+                Assert.Equal(saved, db.Query("SELECT cPathAllegato FROM TFattureFornitori WHERE nTFatClNDoc=" + number).Rows[0][0]);
+            }
+            Assert.Equal(invoices + 2, Invoices());
+            Assert.Equal(counter + 2, Counter());
+        }
+
+        [Fact]
         public void ThePaneFollowsTheToggleAndTheMail()
         {
             Outlook.Inspector inspector = Open("fatture@cartaepenne.it", "Fattura 10");
@@ -231,5 +282,33 @@
             Assert.False(addIn.InspectorWrappers.ContainsKey(inspector));
             Assert.Equal(panes - 1, addIn.CustomTaskPanes.Count);
         }
+
+        [Fact]
+        public void EachMailWindowKeepsItsOwnPane()
+        {
+            // Two mail windows open side by side each get a pane filled from their own mail.
+            Outlook.Inspector first = Open("fatture@cartaepenne.it", "Fattura 21");
+            Outlook.Inspector second = Open("fatture@cartaepenne.it", "Fattura 22");
+            CustomTaskPane firstPane = OpenPane(first);
+            CustomTaskPane secondPane = OpenPane(second);
+            Assert.NotSame(firstPane, secondPane);
+            Assert.Equal("21", Find<TextBox>(firstPane.Control, "txtNumero").Text);
+            Assert.Equal("22", Find<TextBox>(secondPane.Control, "txtNumero").Text);
+
+            // Pressing the toggle of the first window hides its pane only; the second window's
+            // pane and toggle stay as they were.
+            PressToggle(first);
+            Assert.False(firstPane.Visible);
+            Assert.False(Find<CheckBox>(first.Window, "toggleButton_VisualizzaBarra").Checked);
+            Assert.True(secondPane.Visible);
+            Assert.True(Find<CheckBox>(second.Window, "toggleButton_VisualizzaBarra").Checked);
+
+            // Closing the first window drops its wrapper alone; the second keeps its wrapper and
+            // the same visible pane.
+            first.Window.Close();
+            Assert.False(addIn.InspectorWrappers.ContainsKey(first));
+            Assert.Same(secondPane, addIn.InspectorWrappers[second].CustomTaskPane);
+            Assert.True(secondPane.Visible);
+        }
     }
 }
